Plain file uploads are sorted into images, documents and other purely by the content type the client declares. Many clients send application/octet-stream, or nothing useful, when they do not recognise a file, so a PDF or Word file ends up filed as Other and is missing from the documents in the registry. When the declared type says nothing about the file, common document formats should be recognised by their file name extension and filed as documents. A declared type that does mean something must keep deciding alone, and the recorded content type must not change.

The kind of an uploaded file comes from ClassifyKind, which takes only the content type. It looks for known prefixes such as image/, application/msword and text/, and whatever matches nothing ends at MediaKind.Other. That works as long as the client declares a meaningful type. With application/octet-stream the type carries no information, yet the method treats it like a positive statement that the file is neither an image nor a document.

The missing information is already at hand. UploadFileAsync has fileName in scope and stores a trimmed copy of it on the same asset, a few lines above the place where the kind is set. So I pass the name along as a second argument and let it speak only when the content type does not. ClassifyKind is private, so its signature can change without touching the service contract, and callers going through IMediaService keep the methods they have.

The order of the checks matters. I put the extension check last, directly before the fall-through to Other, so every type that is recognised today gives the same kind as today. It also requires the type to be generic: empty or blank, application/octet-stream or binary/octet-stream. Without that condition, a file named report.pdf but declared as audio/mpeg would turn into a document on the strength of its name, and the name is the weaker evidence whenever the client has made a real claim.

Take report.pdf sent as application/octet-stream. Under the present lines no prefix matches and the result is Other. Under the new lines the type is found among the generic ones, the extension .pdf is among the document extensions, and the result is Document. For notes.txt sent as text/plain the text/ prefix matches first, so it is Document both before and after. For backup.zip sent as application/octet-stream the type is generic but .zip is not a listed extension, so it stays Other.

Another way would be to replace the generic content type with one derived from the extension before the upload starts. I prefer not to, because that type is also recorded on the asset and probably decides how the file is served, so a guess would spread much further than the grouping in the registry. Keeping the guess inside the classification means ContentType still comes from stored.ContentType, exactly as it does now, and only Kind can differ.

Some inputs need care. A content type may carry parameters, so I compare only the part before the first semicolon, trimmed, and application/octet-stream; charset=binary still counts as generic. Both sets ignore case, so REPORT.PDF works as well. The name goes through the existing Trim helper first, which means a trailing space does not spoil the extension and a blank name becomes "upload", which has none. Only the last extension counts, so report.pdf.zip remains Other, which is right for an archive.

I deliberately leave images out. A photo.png sent as application/octet-stream stays Other, because the file upload path fills in no width or height, and other code probably expects more of an Image asset than a single stored file. That would have to be checked before widening the rule. The document list is limited to PDF, the common office formats and plain text formats, so that a match is hardly ever a surprise. Assets that are already registered keep their kind, since classification happens only at upload.

Tests should pin the rule from both sides: generic type with a document extension gives Document, generic type with an unknown or missing extension gives Other, and a meaningful type such as audio/mpeg wins over a .pdf name. I would add one case with a parameter after the type, one with an upper-case extension and one with an empty type. A check that the recorded ContentType equals what storage returned guards the decision not to rewrite it.

@@ -23,6 +23,24 @@
     // thuộc Tenant 0); "User" dùng chung bảng media_assets (owner_id = Identity user).
     private const string PlatformOwnerType = "platform";
     private const string UserOwnerType = "User";
+
+    /// <summary>
+    /// Content types a client sends when it does not know what the file is. Only these let the
+    /// file extension decide the asset kind.
+    /// </summary>
+    private static readonly HashSet<string> GenericContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "", "application/octet-stream", "binary/octet-stream"
+    };
+
+    /// <summary>Extensions filed as documents when the content type is generic.</summary>
+    private static readonly HashSet<string> DocumentExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".pdf",
+        ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
+        ".odt", ".ods", ".odp",
+        ".txt", ".csv", ".md"
+    };
 
     public MediaService(AppDbContext db, IStorageService storage)
     {
@@ -119,7 +137,7 @@
             FileName = Trim(fileName),
             ContentType = stored.ContentType,
             SizeBytes = stored.Size,
-            Kind = ClassifyKind(contentType),
+            Kind = ClassifyKind(contentType, fileName),
             OwnerType = ownerType,
             OwnerId = ownerId
         };
@@ -208,8 +226,9 @@
         a.VariantsJson is null ? null : JsonSerializer.Deserialize<List<MediaVariantDto>>(a.VariantsJson));
 
     /// <summary>Map a content type onto a coarse asset kind — the client organizes the
-    /// registry with this rather than guessing from the file name.</summary>
-    private static MediaKind ClassifyKind(string contentType)
+    /// registry with this rather than guessing from the file name. The name is consulted here
+    /// only when the content type is generic, and only to recognise documents.</summary>
+    private static MediaKind ClassifyKind(string contentType, string fileName)
     {
         if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
             return MediaKind.Image;
@@ -219,9 +238,25 @@
             contentType.StartsWith("application/msword", StringComparison.OrdinalIgnoreCase) ||
             contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
             return MediaKind.Document;
-        // Audio, video, archives and anything unrecognised all fall into Other.
+        // A generic type says nothing about the file, so the extension may still mark a document.
+        if (IsGenericContentType(contentType) && HasDocumentExtension(fileName))
+            return MediaKind.Document;
+        // Audio, video, archives and anything unrecognised all fall into Other. So does an image
+        // sent with a generic type.
         return MediaKind.Other;
     }
+
+    /// <summary>
+    /// Parameters are ignored, so "application/octet-stream; charset=binary" counts as generic.
+    /// </summary>
+    private static bool IsGenericContentType(string contentType) =>
+        GenericContentTypes.Contains(contentType.Split(';')[0].Trim());
+
+    /// <summary>
+    /// Only the last extension counts, so "report.pdf.zip" is not a document.
+    /// </summary>
+    private static bool HasDocumentExtension(string fileName) =>
+        DocumentExtensions.Contains(Path.GetExtension(Trim(fileName)));
 
     /// <summary>
     /// A null or blank name is stored as "upload" so the record always has a file name.
